The analysis tests take longer than they need to. Almost every one starts a separate runner process and waits for it. They run strictly one after another, although none needs another's result, and the unit-system test waits for two unrelated runs in turn. Independent runs should overlap, so that the suite finishes sooner on a machine with several cores. Every present check must stay, and overlapping must not make the unreachable-service test unreliable. Test method names and the helpers that other tests call stay as they are. The class part of a test's full name may change.

The cost in these tests is waiting. Each call to Host.Run or Host.Start has a runner work through a whole definition, and the test thread does nothing until it returns. Building the definition strings and parsing the small JSON texts is trivial beside that, so shaving those lines would gain nothing worth having. The hot path is the sequence of runs.

That sequence is longer than the work requires. The unit-system test makes two runs, the refusal, unsaved-document, unreachable-service and missing-settings tests make one each, and the full analysis with the workbook makes another. That is seven runs. They all sit in one class, and xUnit treats a class as one collection, whose tests never overlap. No test uses what another produces, so the order is an accident of layout.

To put made-up numbers on it: if every run took three seconds, the present layout would need about twenty-one seconds for the seven. With a class per test and enough cores, the same seven would need little more than the longest of them, about three. The real gain depends on the machine, because xUnit by default limits parallel threads to the number of processors. On a single core I expect next to nothing.

I therefore give each test its own class and leave the shared helpers where they are. This is how xUnit itself expresses that tests are independent, and it needs no attribute, runner option or scheduling code. It does rest on the test project not switching collection parallelism off in its configuration, which still has to be checked.

The code suggests another route, which is to start all runs together from a static field and let each test pick up its result. I decide against it. Asking for a single test would then start every run, and a failure in one run would surface far from the test it belongs to. Sharing one run between tests is no better, since the definitions, environments and dialog answers differ and merging them would blur what each check proves.

The unit-system test needs one step more, because its two runs are inside one method and a class boundary cannot separate them. The first run answers the settings form with Imperial and Y, and the second reads a component back with UnitSystem set to Imperial. Neither takes anything from the other. I start both through Task.Run and await them together, then make the same assertions in the same order. Awaiting both before the first assertion means that a failed check does not leave a runner working behind the finished test.

Overlap makes one weakness matter more. The unreachable-service test gets a free port from a TcpListener, stops the listener, and only then starts the run. From Stop onwards nobody owns that number. The shared service is started by whichever test first asks for it, and if that happens just then, the system may hand it the number that was released a moment ago.

Take 50000 as the example port. Under the present lines the probe receives 50000 and gives it back, and the run is told to connect to 50000 on the loopback address. If the service has meanwhile been started on 50000, the connection succeeds, the frame is probably analysed normally, and the test finds no single Error message and a non-empty AnalysisJSON output. Under the new lines a socket is still bound to 50000 throughout the run, so the service has to get another number and 50000 has nothing that accepts connections.

A plain Socket that is bound and never put into the listening state suits this exactly. The port is reserved, but a connection attempt is refused, just as on a closed port. A listener kept open would be wrong, because the operating system would complete the connection and the runner would wait for an answer that never comes. The assertions stay the same: one message, its level Error, and no analysis JSON. The using block releases the socket even when one of them fails.

The file system is the other thing the tests might share. Most of them work in a folder of their own from Temp, so they cannot meet. The unsaved-document test is the exception, since it deletes and then expects unnamed_analysis.json in the system temp folder itself. That remains sound as long as nobody else analyses an unsaved document at the same time. The unit-system definitions have no filePath either, but they contain no analysis component, so I expect them to write no result files. I record the condition on the class, because a later test could break it unnoticed.

The client test sets CALVADOR_API_URL on the test process and leaves it set. Once classes overlap, a runner started at that moment may inherit the value. I consider this harmless: the refusal, unsaved and unreachable tests pass the address explicitly, the unit-system runs only assemble a model, and the missing-settings run is expected to stop at its prompt. The comment there should say so, since the variable now concerns more than the test that sets it.

Overlapping runs also assume that Host can be called from several threads and that the local service copes with requests arriving together. The visualization tests already use Frame, Temp and StartService from their own class, so by default such overlap is probably happening now. It still has to be checked that Host keeps no shared scratch file and has no time limit so tight that a busy machine would exceed it.

As for names, Frame, Temp and StartService keep their place, signature and accessibility, so the visualization tests compile and get what they get today. Bare is private at present and has to become internal, because the refusal and missing-settings tests now call it from outside. Method names stay, but the class part of the full name changes for the tests that move. I let every new class name end in AnalysisTests, so a filter that looks for that text still finds them all. A filter on an exact full name has to be updated.

No new case is needed to pin this down, since the existing assertions are the contract and all of them survive. What deserves checking is that the whole suite passes with parallel collections on and with them off, and that each test passes when selected alone. The comment at the top should state the rule that keeps this true: a new test must not rely on another having finished.

@@ -7,6 +7,11 @@
  * environment from StartService. The result is then read through Host.Output and Host.Model. The
  * service starts on the first read of the Lazy port and is shared by every later test. The last
  * test calls the client library directly, using the same service URL.
+ *
+ * xUnit runs the tests of one class one after another, but different classes side by side. Most
+ * tests here wait for a runner process, so each has a class of its own and the waits overlap; the
+ * helpers they share stay in AnalysisTests. A test added here must not count on another one having
+ * finished, and should keep its files in a folder from Temp.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +88,7 @@
             'dialogs': [ { 'fields': ['me', 'k1'], 'click': 'Apply' }, {}" + dialogs + @" ] }";
 
         /// <summary>A model the service refuses or cannot take, analysed without the settings form.</summary>
-        static string Bare(string dir) => @"{ 'filePath': '" + dir + @"/bare.gh',
+        internal static string Bare(string dir) => @"{ 'filePath': '" + dir + @"/bare.gh',
             'components': [ { 'id': 'm', 'panel': '{}' }, { 'id': 'an', 'type': 'SkyCivAnalysis' } ],
             'wires': [ { 'from': 'm', 'to': 'an.JsonModel' } ], 'after': [ { 'press': 'an', 'button': '_buttonBounds' } ] }";
 
@@ -115,14 +120,27 @@
             using (var book = new XLWorkbook(xlsx))
                 Assert.Equal(10, book.Worksheet("Reactions").Cell(2, 4).GetDouble());
         }
-
-        [Fact]
-        public void SettingsFormAppliesTheUnitSystem()
+    }
+
+    /// <summary>
+    /// The unit system on its way from the settings component into the assembled model. Nothing is
+    /// analysed, so these runs do not need the service.
+    /// </summary>
+    public class SettingsFormAnalysisTests
+    {
+        [Fact]
+        public async Task SettingsFormAppliesTheUnitSystem()
         {
             // No environment is passed, since only the settings and assemble outputs are read; the
             // fields after user name and key choose Imperial and Y.
-            var result = Host.Run(@"{ 'components': [ { 'id': 'set', 'type': 'GhcSkyCivSettings', 'menu': ['Apply Settings'] }, { 'id': 'model', 'type': 'SkyCivAssemble' } ],
-                'dialogs': [ { 'fields': ['me', 'k1', 'Imperial', 'Y'], 'click': 'Apply' } ] }");
+            var applying = Task.Run(() => Host.Run(@"{ 'components': [ { 'id': 'set', 'type': 'GhcSkyCivSettings', 'menu': ['Apply Settings'] }, { 'id': 'model', 'type': 'SkyCivAssemble' } ],
+                'dialogs': [ { 'fields': ['me', 'k1', 'Imperial', 'Y'], 'click': 'Apply' } ] }"));
+            // The second run takes nothing from the first, so it does not wait for it.
+            var restoring = Task.Run(() => Host.Run(@"{ 'components': [ { 'id': 'set', 'type': 'GhcSkyCivSettings', 'read': { 'UnitSystem': 'Imperial' } }, { 'id': 'model', 'type': 'SkyCivAssemble' } ] }"));
+            // Both are awaited before the first check, so a failed check leaves no runner behind.
+            var runs = await Task.WhenAll(applying, restoring);
+            var result = runs[0];
+            var restored = runs[1];
             var units = Host.Output(result, "set", "Settings").Single();
             Assert.Equal("ft", (string)units["length"]);
             Assert.Equal("kip", (string)units["force"]);
@@ -131,26 +149,36 @@
             Assert.Equal("ft", (string)Host.Model(result)["settings"]["units"]["length"]);
             Assert.Equal("Y", (string)Host.Model(result)["settings"]["vertical_axis"]);
             // A settings component read back from a saved file gives the model its unit system.
-            var restored = Host.Run(@"{ 'components': [ { 'id': 'set', 'type': 'GhcSkyCivSettings', 'read': { 'UnitSystem': 'Imperial' } }, { 'id': 'model', 'type': 'SkyCivAssemble' } ] }");
-            // No dialog is opened here: the unit system comes only from the 'read' entry.
+            // No dialog is opened in that run: the unit system comes only from the 'read' entry.
             Assert.Equal("ft", (string)Host.Model(restored)["settings"]["units"]["length"]);
         }
-
+    }
+
+    /// <summary>A request that reaches the service and is turned down there.</summary>
+    public class RefusedAnalysisTests
+    {
         [Fact]
         public void RefusalShowsTheServiceMessage()
         {
             // Without the settings form the shipped config file is read; it holds no key.
-            string dir = Temp();
+            string dir = AnalysisTests.Temp();
             // Bare has no settings component, so the request carries no user name or key; the
             // service's refusal text becomes the component's single message.
-            var result = Host.Run(Bare(dir), StartService());
+            var result = Host.Run(AnalysisTests.Bare(dir), AnalysisTests.StartService());
             var an = result["objects"].Single(o => (string)o["id"] == "an");
             Assert.Equal("Request refused: auth.username and auth.key are required.", (string)an["messages"].Single()["text"]);
             // A refused request leaves the temp folder empty, unlike the three files of a
             // successful run.
             Assert.Empty(Directory.GetFiles(dir));
         }
-
+    }
+
+    /// <summary>
+    /// The one test whose files lie in the system temp folder itself, under a fixed name. Any other
+    /// test that analyses an unsaved document belongs in this class, where the two cannot overlap.
+    /// </summary>
+    public class UnsavedAnalysisTests
+    {
         [Fact]
         public void AnUnsavedDocumentIsAnalysedInTheTempFolderAndDrawn()
         {
@@ -161,41 +189,56 @@
                 File.Delete(Path.Combine(Path.GetTempPath(), "unnamed" + suffix + ".json"));
             // The visualization takes the analysis JSON with LC Dead and RT reactions_fz; removing
             // filePath below is what makes the document unsaved.
-            var definition = JObject.Parse(Frame(Temp(), ", { 'id': 'v', 'type': 'SkyCivAnalysisVisualization', 'inputs': { 'LC': 'Dead', 'RT': 'reactions_fz' } }",
+            var definition = JObject.Parse(AnalysisTests.Frame(AnalysisTests.Temp(), ", { 'id': 'v', 'type': 'SkyCivAnalysisVisualization', 'inputs': { 'LC': 'Dead', 'RT': 'reactions_fz' } }",
                 ", { 'from': 'an.AnalysisJSON', 'to': 'v.AJ' }"));
             definition.Remove("filePath");
-            var result = Host.Run(definition.ToString(), StartService());
+            var result = Host.Run(definition.ToString(), AnalysisTests.StartService());
             Assert.Equal("Done!", (string)result["objects"].Single(o => (string)o["id"] == "an")["message"]);
             Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), "unnamed_analysis.json")));
             Assert.Equal(2, Host.Output(result, "v", "Points").Length);
         }
-
+    }
+
+    /// <summary>An analysis sent to an address where nothing answers.</summary>
+    public class UnreachableAnalysisTests
+    {
         [Fact]
         public void AnUnreachableServiceShowsTheError()
         {
-            // A free port is probed but nothing is started on it, so the runner cannot connect;
-            // the component shows one message at Error level and emits no analysis JSON.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            string dir = Temp();
-            var result = Host.Run(Frame(dir), new Dictionary<string, string> { ["CALVADOR_API_URL"] = $"http://127.0.0.1:{port}/v3" });
-            var an = result["objects"].Single(o => (string)o["id"] == "an");
-            Assert.Equal("Error", (string)an["messages"].Single()["level"]);
-            Assert.Empty(Host.Output(result, "an", "AnalysisJSON"));
-        }
-
+            // The socket is bound but never listens, so the runner cannot connect. It stays bound
+            // for the whole run: a port given back first could be handed to the service, which
+            // another class may be starting at that moment.
+            using (var held = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                held.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                int port = ((IPEndPoint)held.LocalEndPoint).Port;
+                string dir = AnalysisTests.Temp();
+                var result = Host.Run(AnalysisTests.Frame(dir), new Dictionary<string, string> { ["CALVADOR_API_URL"] = $"http://127.0.0.1:{port}/v3" });
+                // The component shows one message at Error level and emits no analysis JSON.
+                var an = result["objects"].Single(o => (string)o["id"] == "an");
+                Assert.Equal("Error", (string)an["messages"].Single()["level"]);
+                Assert.Empty(Host.Output(result, "an", "AnalysisJSON"));
+            }
+        }
+    }
+
+    /// <summary>An analysis with neither a settings component nor a config file.</summary>
+    public class UnconfiguredAnalysisTests
+    {
         [Fact]
         public void WithoutSettingsTheAnalysisAsksForThem()
         {
-            string dir = Temp(), file = Path.Combine(dir, "bare.json");   // no db folder, so no config file
-            File.WriteAllText(file, Bare(dir));
+            string dir = AnalysisTests.Temp(), file = Path.Combine(dir, "bare.json");   // no db folder, so no config file
+            File.WriteAllText(file, AnalysisTests.Bare(dir));
             // Host.Start returns the raw printed output, so the prompt is found as a substring;
             // the working directory is the new folder, which has no db folder to read.
             Assert.Contains("Please set the settings using SkyCivSettings component and come back.", Host.Start("\"" + file + "\"", dir));
         }
-
+    }
+
+    /// <summary>The client library called from the test process itself, without a runner.</summary>
+    public class ClientAnalysisTests
+    {
         // A 4 m member along X, EIz = 2e4 kN m2, in the model's own units unless the changes say otherwise.
         const string Beam = @"{ 'nodes': { '1': { 'x': 0, 'y': 0, 'z': 0 }, '2': { 'x': 4, 'y': 0, 'z': 0 } },
             'members': { '1': { 'node_A': 1, 'node_B': 2, 'section_id': 1 } },
@@ -218,8 +261,9 @@
         public void ClientRequestGoesThroughTheService()
         {
             // The client reads the URL from the environment, so it is set on this test process
-            // itself and stays set for the rest of the run.
-            Environment.SetEnvironmentVariable("CALVADOR_API_URL", StartService()["CALVADOR_API_URL"]);
+            // itself and stays set for the rest of the run. A runner started by another class may
+            // inherit it; the tests there that send a request pass their own address anyway.
+            Environment.SetEnvironmentVariable("CALVADOR_API_URL", AnalysisTests.StartService()["CALVADOR_API_URL"]);
             var request = new SkyCivRequestObject();
             request.Auth.Username = "me";
             request.Auth.Key = "k1";
